The player info view exposes current XP and the total XP needed for the next level, but not how much is still missing or how full the level bar should be. Every screen has to work that out itself, including what to do when XP overshoots the requirement or no further level exists. Both values should be available from the player info directly, never negative and never dividing by zero.

The progression section of `IPlayInfo` has `GetCurrentXP`, documented as XP within the current level, and `GetXPRequiredToNextLevel`, documented as the total needed to reach the next level and explicitly not the remaining difference. Nothing in the interface gives the difference itself or the fraction of the level that is done. Yet that is what a level bar or a "380 XP to go" label needs. Every caller has to subtract and divide on its own. They probably do it slightly differently, and the zero and overshoot cases are easy to get wrong.

The obvious route is to add two more members next to `GetXPRequiredToNextLevel`. But `PlayRules` implements `IPlayInfo` as a partial class, so every new interface member forces a matching implementation there. That would break the build until someone writes it. Both values come purely from two members that already exist, so they belong beside the interface as extension methods on `IPlayInfo`, in a small static class in the same namespace. Any implementation gets them for free, and callers write `info.GetLevelProgress()` exactly as if it were a member. `System` is already imported, so `Math.Max` and `Math.Min` are available without a new using.

The edge cases drive the exact rules. If `GetXPRequiredToNextLevel` returns zero, which is probably what happens at the top level, a plain division would give NaN or infinity. In that case I return 0 remaining and a progress of 1, meaning there is nothing left to fill. If current XP exceeds the requirement, for example between an award and the level-up being applied, the remaining value is clamped to 0 and progress to 1. A negative current XP should not happen, but the progress clamp keeps it at 0 rather than letting the bar go backwards. I also update the doc comment on `GetXPRequiredToNextLevel` so readers who see "not the remaining difference" know where the difference now comes from.

With a requirement of 500 and current XP of 120, callers today get only those two raw numbers. With the new helpers they also get 380 remaining and a progress of 0.24. With a requirement of 500 and current XP of 520, the remaining value is 0 rather than -20, and progress is 1 rather than 1.04. With a requirement of 0, the remaining value is 0 and progress is 1 instead of a NaN from 0/0.

A test should use a stub `IPlayInfo` returning chosen XP values and pin down these cases: the normal fraction, overshoot clamping, a zero requirement, and a negative current XP giving progress 0. Nothing else in the interface changes, so `PlayRules` and its existing callers compile and behave as before.

@@ -449,7 +449,8 @@
 		/// </summary>
 		int GetCurrentXP();
 		/// <summary>
-		/// Total needed to reach the next level, not the remaining difference.
+		/// Total needed to reach the next level, not the remaining difference;
+		/// PlayInfoProgress.GetXPRemainingToNextLevel gives the difference.
 		/// </summary>
 		int GetXPRequiredToNextLevel();
 		/// <summary>
@@ -687,4 +688,32 @@
 		// Check if specified item is sold as ongoing offer.
 		Boolean IsItemSoldAsOffer( ItemRef item );
 	}
+
+	/// <summary>
+	/// Level progress derived from the read-only view, so every screen
+	/// computes the remaining XP and the fill fraction the same way.
+	/// </summary>
+	public static class PlayInfoProgress
+	{
+		// XP still missing to reach the next level.
+		// Never negative; 0 when no further level is defined.
+		public static int GetXPRemainingToNextLevel( this IPlayInfo info )
+		{
+			int required = info.GetXPRequiredToNextLevel();
+			if( required <= 0 )
+				return 0;
+			return Math.Max( 0, required - info.GetCurrentXP() );
+		}
+
+		// Fraction of the current level completed, in [0, 1].
+		// Returns 1 when no further level is defined.
+		public static float GetLevelProgress( this IPlayInfo info )
+		{
+			int required = info.GetXPRequiredToNextLevel();
+			if( required <= 0 )
+				return 1f;
+			float progress = (float)info.GetCurrentXP() / required;
+			return Math.Max( 0f, Math.Min( 1f, progress ) );
+		}
+	}
 }
